The toolbar button that opens a menu from a list of strings shows each string exactly as it is passed to the command. When the strings are file paths, codes or keys, the user has to read raw values. The only way to show something friendlier is to change what the command receives.

Let whoever places the button optionally supply a standard WPF value converter that produces the label for each entry. The command must still receive the original string. An entry the converter declines to convert should show its own string, and buttons without a converter must behave as they do today.

Each menu entry is built from one string, and that string does two jobs: it is assigned to Header and to CommandParameter. The first is what a person reads, the second is what the shared command uses to decide what to do. Whenever the two needs differ, one of them loses. Either the menu shows an identifier, or the caller fills the list with readable text and the command has to work its way back to the real value.

Take an entry holding C:\logs\north.txt. At present the header is that whole path and the command gets the same path. If the caller shortens the list to north.txt, the menu reads well, but the command gets north.txt and has lost the folder. Nothing on the button lets the caller keep the path for the command and show only the file name.

The missing piece is a way to influence the header alone. In WPF the usual tool for turning a value into its displayed form is IValueConverter, so I add an optional dependency property of that type, MenuItemHeaderConverter, next to the command property. It can be set in XAML from a resource, like any other converter. With one that returns the file name, the entry above shows north.txt while CommandParameter is still C:\logs\north.txt.

I considered changing the items source to carry objects with a label and a value. That would alter the contract that the entries are strings, and with it what existing commands receive. A second list of labels, parallel to the first, would keep the types but could fall out of step with the entries. A plain format string would be smaller, yet it can only wrap text around the value; it cannot take a file name out of a path or translate a code. A converter covers these cases and leaves both existing properties alone.

The default is null, and with no converter the label helper returns the item itself. Header then gets the very same string reference as now, so a button that never sets the property builds the same entries. The Command and CommandParameter assignments do not change in either case, which matters most: a converter must never be able to change what the command acts on.

Converters have two conventional ways to say that they have no result: DependencyProperty.UnsetValue and Binding.DoNothing. A binding understands both, but here I call Convert directly and assign the outcome to Header, so the sentinels need handling by hand. Left alone, UnsetValue would clear the header and leave the entry blank, and DoNothing would end up as a header object and show up as meaningless text. I treat both as declining and fall back to the entry's string. If a converter handles only .txt paths and returns UnsetValue for the code A17, that entry is labelled A17. A null result is different: I pass it through as an empty header, because null is a real value that a converter may return on purpose.

The remaining arguments to Convert should match what a converter would expect from a binding. The target type is object, since that is the type of Header, and this also lets a converter return something richer than text. The converter parameter is null because the button offers nothing to put there. For the culture I use the specific culture of the button's Language, which is also what a binding uses when no converter culture is given, so one converter formats dates or numbers alike in the menu and in a binding on the same button. Using the thread culture could make those two disagree.

The conversion runs while the entries are built, and the menu is built anew on each click, so replacing the converter takes effect at the next opening without a property-changed callback. An exception thrown by the converter leaves the click before the menu is opened. I do not catch it, because swallowing it would hide a fault in the converter behind a label that looks plausible. Referring to Binding and IValueConverter by their short names needs the System.Windows.Data import, and the comment at the top of the file should say that the label may now differ from the string.

A test should pin down the separation between label and parameter: with a converter that returns the file name, the header is north.txt and the parameter is the full path. It should also check that no converter gives a header equal to the entry, and that UnsetValue and DoNothing each fall back to the entry's string. Such a test has to run on an STA thread and look inside the opened menu, so it probably needs a little setup.

@@ -1,13 +1,16 @@
 /*
  * Toolbar button that builds a new context menu from a list of strings on each click and opens it
  * beneath itself. Every menu entry runs the same shared command and passes its own string as the
- * parameter, so the command decides what to do with the chosen entry.
+ * parameter, so the command decides what to do with the chosen entry. The label of an entry is that
+ * string too, unless a converter is set to turn it into something more readable; the parameter is
+ * the original string either way.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace BRASATEC.Desktop.Wpf.Lighthouse.Application.UserControls
@@ -50,6 +53,21 @@
             set => SetValue(MenuItemCommandProperty, value);
         }
 
+        // Optional. Turns each string of MenuItemsSource into the label of its entry. It affects the
+        // label only: MenuItemCommand still receives the original string.
+        public static readonly DependencyProperty MenuItemHeaderConverterProperty =
+            DependencyProperty.Register(
+                nameof(MenuItemHeaderConverter),
+                typeof(IValueConverter),
+                typeof(MenuToolbarButton),
+                new PropertyMetadata(null));
+
+        public IValueConverter MenuItemHeaderConverter
+        {
+            get => (IValueConverter)GetValue(MenuItemHeaderConverterProperty);
+            set => SetValue(MenuItemHeaderConverterProperty, value);
+        }
+
         protected override void OnClick()
         {
             base.OnClick();
@@ -65,7 +83,7 @@
             {
                 var itemHeader = new MenuItem
                 {
-                    Header = item,
+                    Header = GetMenuItemHeader(item),
                     Command = MenuItemCommand,
                     CommandParameter = item
                 };
@@ -79,5 +97,27 @@
             contextMenu.Placement = PlacementMode.Bottom;
             contextMenu.IsOpen = true;
         }
+
+        // Returns the label for an entry: the string itself, or what the converter makes of it.
+        private object GetMenuItemHeader(string item)
+        {
+            var converter = MenuItemHeaderConverter;
+            if (converter == null) return item;
+
+            // Passes the culture that a binding on this button would pass by default, so the same
+            // converter gives the same text in both places.
+            var header = converter.Convert(
+                item,
+                typeof(object),
+                null,
+                Language.GetSpecificCulture());
+
+            // No binding is involved here, so the two values by which a converter declines to
+            // convert have to be recognised by hand.
+            var isDeclined = header == DependencyProperty.UnsetValue
+                || header == Binding.DoNothing;
+
+            return isDeclined ? item : header;
+        }
     }
 }
